The rebirth popup works out its wings once, when it opens, but a confirmed rebirth reports the stage reached by then. If the stage moves on, or the wing event ends, the player is shown and credited with wings that do not belong to the stage given up. The choice can also be made again while a rebirth is still waiting for the server, which sends a second request and can change what the result panel reports. Amounts and buttons should follow the current stage and event, and one rebirth should stay fixed until the server answers.

The popup takes its numbers at one moment and its stage at another. OnEnable reads the stage, computes total_wing and event_wing from it and writes the texts. Reborn, which runs after the anti-macro check, reads the stage afresh and passes it to Net_Revive_Enter beside GetWing(select), and that amount rests on the fields filled when the popup opened. Nothing in between brings the two together.

The code already accepts that the stage can change during this time: the comment above OnReborn says the check's OK does the rebirth if the stage still allows it, and Reborn tests the limit again. It just never carries the same thought over to the wings. The buttons have the same weakness, since their interactable state is also decided only in OnEnable. A player who reaches REVIVE_ABLE_NUM with the popup open keeps looking at dead buttons.

Take a popup opened at stage 100 with no wing buff and no event, and suppose that stage is high enough for a rebirth. The formula gives 10 wings, so 20 with gems. If the stage is 120 when the check is confirmed, the present lines send 20 wings together with stage 120, although that stage is worth 12 wings and 24 with gems. With the amounts worked out again just before sending, the same player sends 24 and 120, and the text in the popup says 24 as well.

The event part can err in the other direction. Suppose the same popup opens at stage 100 while REBORN_ADD_WING gives 5 wings and has one use left: event_wing is 5 and the gem choice is worth 30. If the event closes before the confirmation, the present lines still send 30. Reading the event again gives 0 for it, so 20 goes out. Whether the server corrects such a figure still has to be checked, but the popup should not depend on that.

I could send the stage remembered from the opening instead of the current one, which would also make the pair consistent. That would give up a stage the player has already passed and pay less for it, and it would leave an ended event in the sum. Recomputing from the current stage keeps the stage argument exactly as it is today and corrects only the amount that goes with it.

Recomputing only at the confirmation would be smaller, but then the player agrees to one number and gets another. So the popup also compares the current stage and event wings with the ones on display each frame, and rewrites the texts only when one of them differs. The comparison costs a few manager reads per frame while a popup is open, which I accept; the event lookup is probably light, but that is worth a glance. CheckHeroLevel stays in OnEnable and is not repeated on every stage change, because the task concerns the stage and the event.

Letting the fields move brings a new duty: they must hold still once a rebirth is sent. UIRebornInfoGet adds total_wing and event_wing from the popup and switches on Select_Cash, so whatever those members hold when the answer arrives is what the player is told. If the stage advanced once more during the request, a freely refreshing popup would report wings that were never sent. A flag that is true from sending until the answer, and that makes the refresh return at once, closes this.

The same flag settles a fault that exists already. Nothing in Reborn stops a second run while the first request is out, and Select_Cash is overwritten on its first line. A player who confirms the gem choice and then gets the ad choice through before the answer has two requests under way, and the panel for the first one takes the VIEW_ADS case. With the flag, the second run returns before it touches Select_Cash. Both buttons also go dark on sending, so the player sees that the choice is made. OnReborn tests the flag too, so that a late ad result does not raise the check for nothing.

On success the run restarts at stage 1, and a refresh at that point would put 0 wings into the fields behind the result panel. The frame check therefore does nothing while infoGet is active. The flag is dropped at the top of the callback, and no frame passes between that and the panel being filled, as long as the callback runs straight through. The buttons remain off under the panel, and the next OnEnable sets them again from the stage.

On failure the flag is dropped, ErrorPopup is called as before, and then the amounts and buttons are refreshed, so the player can try again with numbers that match the stage of that moment. The flag and the dark buttons are set before Net_Revive_Enter is called, which matters if the callback should ever run immediately: the other order would lock the popup after the answer had come.

Closing and reopening the popup during a request is the awkward case. I do not clear the flag in OnEnable, since that would allow a second request and move the amounts of the first. The reopened popup shows the amounts that were sent, with both buttons off, until the answer arrives. This relies on the callback always being called, also on a timeout; that is probably so, given the result codes, but it should be confirmed.

A test should open the popup at stage 100, move to 120, and check that texts and request both say 24 for gems with stage 120. It should cross REVIVE_ABLE_NUM with the popup open and see the buttons come alive, and end the event before confirming. Then it should hold back the server answer, confirm a second time, and find one request and an unchanged Select_Cash. Last, it should fail a request and see the buttons return, and let one succeed and find total_wing still at the sent value while the panel is up.

@@ -6,6 +6,8 @@
 /// Rebirth popup. From stage REVIVE_ABLE_NUM on, the player gives up the stage, gold and hero levels for wings:
 /// paying gems doubles them, watching an ad gives 1.3 times. Net_Revive_Enter tells the server, which also charges
 /// the gems; on success the run restarts at stage 1 (REVIVE event) and infoGet shows what the rebirth gave.
+/// The amounts follow the stage and the wing event while the popup is open, and stand still while a rebirth is
+/// with the server or its result is shown.
 /// </summary>
 public class UIPopup_Reborn : MonoBehaviour
 {
@@ -31,6 +33,9 @@
     [HideInInspector]
     public double event_wing;
 
+    int wing_stage;     // stage the amounts above were worked out for
+    bool requesting;    // a rebirth is with the server: its amounts and Select_Cash must not change
+
     void Awake()
     {
         buttonCash.onClick.AddListener(() => OnReborn(REBORN_CASH.BLUE_CASH));
@@ -53,21 +58,51 @@
         if (infoGet != null && infoGet.gameObject.activeSelf)
             infoGet.gameObject.SetActive(false);
 
+        MonoSingleton<SystemManager>.i.CheckHeroLevel();
+        RefreshWing();
+    }
+
+    void Update()
+    {
+        // The result panel reports the rebirth just done; the stage is 1 by then.
+        if (infoGet != null && infoGet.gameObject.activeSelf)
+            return;
+
+        // The stage can move on behind the popup, and the event can end or run out of uses.
+        if (MonoSingleton<UserDataManager>.i.stage != wing_stage || GetEventWing() != event_wing)
+            RefreshWing();
+    }
+
+    // A running REBORN_ADD_WING event adds its wings while the player has uses of it left.
+    double GetEventWing()
+    {
+        OpenEventManager events = MonoSingleton<OpenEventManager>.i;
+        return events.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) && events.GetOpentEventCount(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) > 0
+            ? events.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) : 0;
+    }
+
+    // Works out the amounts for the current stage and event and shows them, unless a rebirth is with the server.
+    void RefreshWing()
+    {
+        if (requesting)
+            return;
+
         int stage = MonoSingleton<UserDataManager>.i.stage;
+        wing_stage = stage;
         // Wings: a tenth of the stage reached, raised by the rebirth wing buff (percent).
-        MonoSingleton<SystemManager>.i.CheckHeroLevel();
         total_wing = System.Math.Floor(stage * 0.1 * (100 + MonoSingleton<SystemManager>.i.rebornLevelStat.wing_buff) / 100);
-        // A running REBORN_ADD_WING event adds its wings while the player has uses of it left.
-        OpenEventManager events = MonoSingleton<OpenEventManager>.i;
-        event_wing = events.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) && events.GetOpentEventCount(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) > 0
-            ? events.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.REBORN_ADD_WING) : 0;
+        event_wing = GetEventWing();
 
         double wing = total_wing + event_wing;
         if (textWing != null) textWing.text = wing.ToString();
         if (textCashWing != null) textCashWing.text = GetWing(REBORN_CASH.BLUE_CASH).ToString();
         if (textAdsWing != null) textAdsWing.text = GetWing(REBORN_CASH.VIEW_ADS).ToString();
 
-        bool able = stage >= Local_Info.REVIVE_ABLE_NUM;
+        SetButtons(stage >= Local_Info.REVIVE_ABLE_NUM);
+    }
+
+    void SetButtons(bool able)
+    {
         buttonCash.interactable = able;
         buttonAds.interactable = able;
     }
@@ -85,25 +120,35 @@
     // A rebirth goes through the anti-macro check first; the check's OK does it if the stage still allows it.
     void OnReborn(REBORN_CASH select)
     {
-        if (MonoSingleton<UserDataManager>.i.stage < Local_Info.REVIVE_ABLE_NUM)
+        if (requesting || MonoSingleton<UserDataManager>.i.stage < Local_Info.REVIVE_ABLE_NUM)
             return;
         MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Macro>(POPUP_TYPE.POPUP_MACRO).SetData(() => Reborn(select));
     }
 
     void Reborn(REBORN_CASH select)
     {
+        if (requesting)
+            return;
+
+        // The stage may have changed since the amounts were shown: the wings sent must be those of the stage sent.
+        RefreshWing();
         Select_Cash = select;
-        int stage = MonoSingleton<UserDataManager>.i.stage;
+        int stage = wing_stage;
         if (stage < Local_Info.REVIVE_ABLE_NUM)
             return;
 
         // cash 1 asks the server to charge the gems for the doubled wings.
         int cash = select == REBORN_CASH.BLUE_CASH ? 1 : 0;
+        // One rebirth at a time: the result panel reads the amounts and the choice of this one.
+        requesting = true;
+        SetButtons(false);
         MonoSingleton<NetManager>.i.Net_Revive_Enter(cash, GetWing(select).ToString(), stage, (result) =>
         {
+            requesting = false;
             if (result != NET_RESULT.SUCCESS)
             {
                 MonoSingleton<NetManager>.i.ErrorPopup(result);
+                RefreshWing();
                 return;
             }
 
